A SELECT filter with the value written first, such as 5 < Amount, currently fails with an InvalidCastException, although it is ordinary SQL. Accept a constant or parameter on the left of a column comparison and return the same rows as the equivalent column-first condition.

The Binary branch of ProcessPredicate casts binaryNode.Left to SqlColumn unconditionally, then writes the field name, the operator text and the right operand. The comment there already admits that "5 < Amount" throws on the cast. Nothing about such a condition is hard to express: it has one column and one value, just in the opposite order.

I want to keep writing the column first and swap the operands when they arrive reversed. ProcessPredicate takes the compared column next to the value, so the swapped value still goes through the same call with the right column. The operator has to be turned around as well, because swapping operands alone would change the meaning of the ordering comparisons. ConvertToString already owns the operator texts, so an optional mirrored argument there is smaller than a second switch that maps one BinaryOperation to another. Its default is false, so a call with one argument gets the same text as now.

Assuming the field name resolves to Amount, "5 < Amount" throws InvalidCastException today and will be written as Amount>5. "5 >= Amount" becomes Amount<=5, while "5 = Amount" becomes Amount=5, because = and != read the same in both directions. "Amount < 5" gives Amount<5 both before and after.

The swap should happen only when the right side is a SqlColumn and the left side is a SqlConstant or SqlParameter. Two columns, or a computed expression on the left, therefore still take the existing path. One failure does change its type: an unsupported operator with a value on the left and a column on the right, such as 5 + Amount, now gets past the cast and ends in NotSupportedException. That describes the problem better. Tests should pin all six operators in both operand orders, with a constant and with a parameter on the left, and also that an unsupported operator is still rejected.

@@ -155,10 +155,12 @@
                 if (node.Type == SqlNodeType.Binary)
                 {
                     var binaryNode = (SqlBinary)node;
-                    // Comparisons need the column on the left and a parameter or constant on the
-                    // right. "5 < Amount" throws on the cast.
-                    command.AppendText(GetFieldName(meta, ((SqlColumn)binaryNode.Left).Name) + ConvertToString(binaryNode.Operation));
-                    ProcessPredicate(binaryNode.Right, (SqlColumn)binaryNode.Left, command);
+                    // Comparisons need a column on one side and a parameter or constant on the
+                    // other. The column is always written first, so "5 < Amount" becomes Amount>5.
+                    bool mirrored = binaryNode.Right is SqlColumn && (binaryNode.Left is SqlConstant || binaryNode.Left is SqlParameter);
+                    SqlColumn column = (SqlColumn)(mirrored ? binaryNode.Right : binaryNode.Left);
+                    command.AppendText(GetFieldName(meta, column.Name) + ConvertToString(binaryNode.Operation, mirrored));
+                    ProcessPredicate(mirrored ? binaryNode.Left : binaryNode.Right, column, command);
 
                 }
                 else
@@ -198,9 +200,10 @@
 
             /// <summary>
             /// Maps comparison operators to the service's query syntax. Any other operator throws
-            /// NotSupportedException.
-            /// </summary>
-            private static string ConvertToString(BinaryOperation op)
+            /// NotSupportedException. When mirrored is true, the operands are written in swapped
+            /// order, so the ordering operators are turned around.
+            /// </summary>
+            private static string ConvertToString(BinaryOperation op, bool mirrored = false)
             {
                 switch (op)
                 {
@@ -209,13 +212,13 @@
                     case BinaryOperation.Equals:
                         return "=";
                     case BinaryOperation.LessThan:
-                        return "<";
+                        return mirrored ? ">" : "<";
                     case BinaryOperation.LessThanOrEquals:
-                        return "<=";
+                        return mirrored ? ">=" : "<=";
                     case BinaryOperation.GreaterThan:
-                        return ">";
+                        return mirrored ? "<" : ">";
                     case BinaryOperation.GreaterThanOrEquals:
-                        return ">=";
+                        return mirrored ? "<=" : ">=";
                     default:
                         throw new NotSupportedException(op.ToString());
                 }
